A form's drawing surface is fixed at the size the form had when it was created. When a form is enlarged, the new area cannot be drawn on. The surface should grow with the form and keep what was already drawn.

The constructor of CEnhancedForm sets the client size to 240 by 268, creates a Bitmap of that size as BackgroundImage, and keeps a Graphics over it in the public graphics field. Its comment already says the bitmap is not resized with the form. Programs draw through that field; the main program fills a rectangle as wide and high as the whole form through it. If the form's client area grows to 300 by 268, the bitmap stays 240 wide. Drawing beyond x 240 is lost, and the extra strip of the form shows no drawing of its own. It probably shows a repeat of the image's left edge, because WinForms tiles a background image by default.

I will override OnResize so the bitmap follows the client area. The new bitmap's size is the larger of the old bitmap size and the new client size in each direction, so it only ever grows. Cutting it down to a smaller client area would throw away drawing that reappears when the form is made larger again. It would also fail on a minimised form, whose client size is zero, since a 0 by 0 Bitmap cannot be created. When neither direction grows, nothing happens. When it grows, the old image is drawn at 0,0 onto the new bitmap, the graphics field moves to the new bitmap, and the old Graphics and image are disposed. The new area stays transparent, as a fresh bitmap was in the constructor, so BackColor still shows through.

OnResize already fires while the constructor sets ClientSize, before any bitmap exists. graphics is still null at that point, so the override must return early. Callers that read form.graphics each time they draw get the new surface. A Graphics reference stored earlier would still point at the disposed one, but the uses I know of read the field at the point of drawing. The constructor comment has to be corrected. A test should enlarge a form from 240 by 268 to 300 by 300 and expect a 300 by 300 BackgroundImage with the old pixels kept. Shrinking it to 200 by 200 afterwards should still leave 300 by 300.

@@ -58,7 +58,7 @@
 	public CEnhancedForm(b4p b4p) {
 		this.b4p = b4p;
 		ClientSize = new Size(240, 268);
-		// The bitmap is sized to the client area once and is not resized with the form later.
+		// The bitmap starts at the client area's size and grows with the form in OnResize.
 		BackgroundImage = new Bitmap(ClientSize.Width, ClientSize.Height);
 		graphics = Graphics.FromImage(BackgroundImage);
 	}
@@ -90,6 +90,28 @@
 		if (this == b4p.mainForm) {
 			b4p.CloseProgram();
 		}
+	}
+
+	protected override void OnResize(EventArgs e) {
+		base.OnResize(e);
+		// The bitmap grows to cover the client area and keeps what was drawn. It never shrinks,
+		// so shrinking and then enlarging the form loses nothing.
+		if (graphics == null) {
+			return;
+		}
+		Image old = BackgroundImage;
+		int width = Math.Max(old.Width, ClientSize.Width);
+		int height = Math.Max(old.Height, ClientSize.Height);
+		if (width == old.Width && height == old.Height) {
+			return;
+		}
+		Bitmap bitmap = new Bitmap(width, height);
+		Graphics g = Graphics.FromImage(bitmap);
+		g.DrawImage(old, 0, 0, old.Width, old.Height);
+		graphics.Dispose();
+		graphics = g;
+		BackgroundImage = bitmap;
+		old.Dispose();
 	}
 }
 
